When a wireless device reports a sleep time that lies inside the supported range but equals none of the fixed choices, the auto power-off panel cannot show it. A time such as 15 minutes makes activation throw, and leftover seconds are silently dropped, so 659 seconds appears as the ten-minute choice. The panel should show the time the device really has, seconds included, as an additional choice in its natural position. Users should be able to return to it after trying another one. Merely opening the panel must not alter such a time. Times outside the range keep being corrected as today.

The panel reads a number of seconds from the device but can only express times that an AutoPowerOff member stands for. On activation the value goes through SecondsToAutoPower, which divides by 60 and casts the result to the enum, and the outcome goes straight into GetOptionsString. A cast to an enum never checks that the member exists, so everything rests on the device holding one of the few expected times.

That expectation is weak. The comment above the range check says a value outside the range is overwritten with the nearer bound, so such values are dealt with. Nothing deals with a value that is inside the range and still matches no member. The comment in SecondsToAutoPower even admits it: a result that matches no listed member makes GetOptionsString throw. A device configured by another tool, or shipped with a different default, could probably hold such a time.

Take 900 seconds. Division gives 15, the cast yields an enum value with no member behind it, and GetOptionsString throws while the panel is activating. The user gets no selection, and whatever activates the panel has to cope with an exception caused by a perfectly sensible device setting.

Take 659 seconds next. Division gives 10 and drops the remaining 59 seconds, so the panel selects the member worth 10. Nothing fails, but the picker claims a time the device does not have. It is a smaller fault with the same cause: the conversion to the enum happens before anyone asks whether the value is really one of its members.

The cheapest remedy would be to round to the nearest member. I don't want that. If I only round the display, the panel misreports the device; if I also write the rounded value, opening a settings page changes a setting nobody touched. For values inside the range the present code performs no write, and I want to keep that property. So I show the real time as an entry of its own.

I leave the range correction alone. It is a deliberate step with its own comment, and the bounds may matter to the device in ways that would have to be checked before loosening them. The new entry therefore only ever represents a time between the smallest and the largest member. I extend the comment there so that it says what happens to a value inside the range as well.

The central change is to compare in seconds instead of in truncated minutes. FindAutoPowerOff walks the members and returns one only if its seconds equal the given value exactly; otherwise it returns null. GetSleepTimeLabel uses it to pick the existing label for a match and otherwise composes a text from minutes and seconds. For 900 it finds no member and returns "15 minutes"; for 659 it returns "10 minutes 59 seconds"; for 600 the member worth 10 still matches and its existing label is used. Singular forms and times under a minute get their own wording, so 61 gives "1 minute 1 second" and 45 gives "45 seconds".

The extra time has to be remembered as a number, because the picker only deals in strings. I keep it in _customSleepTimeSec, which is null whenever the time last read from the device equals a member. Parsing the label back into seconds would also work, but it would tie the value written to the device to the wording of the text. With the number stored, TryGetSleepTimeSec checks the members first and then the extra entry, and reports false for anything else, null included, so the handler still sends nothing in that case.

This also makes the entry useful rather than decorative. If a user sees "15 minutes", tries another entry and then goes back, the handler writes exactly 900 seconds. I keep the entry in the list after a different choice is made for precisely that reason. It disappears on a later activation, when the value read from the device is a member or some other time, so the list never collects more than one extra entry.

The position matters for a picker that reads as a scale. GetCustomOptionIndex looks for the first member longer than the extra time and puts the entry in front of it, so 900 lands between the ten and twenty minute entries. Enum.GetValues yields members by ascending unsigned value, which makes the first longer one the right neighbour whatever number the never-sleep member carries. If none were longer the entry would go at the end, although after the range correction that should not arise.

Replacing one extra entry by another needs care about order. Options is probably bound to a list control, and taking away the entry that is currently selected could make that control push a null selection back. So ShowSleepTimeSilently inserts the new entry, moves SelectedOption to it, and only then removes the outdated one. All of this runs while _ignoreSeletedOptionChanged is set, so no intermediate selection reaches the device.

It also has to run on the UI thread, since a bound collection must not change elsewhere. The present method already assigns SelectedOption inside CommonUtils.RunOnUIThread, and I do the list changes and the update of _customSleepTimeSec in the same callback. The handler then never sees a stored time that disagrees with the list. When the same extra time is read twice, nothing is inserted or removed and the selection simply stays.

For the rest of the program little changes. DeviceSettingsControlViewModel builds the panel through Create with the base id and the panel size, and that keeps working as it does. Options and SelectedOption keep their types. What a consumer can notice is that Options may hold one entry more than the enum has members, and that a time with leftover seconds is shown in full. Some comments describe the old behaviour, including the file header, which says the value is shown without being written back even though a corrected one is written; I bring those in line.

A test should activate the panel with 900 seconds and check that nothing is thrown, that "15 minutes" is selected between its two neighbours, and that no sleep time is written. Selecting another entry and then "15 minutes" again should write 900 last. A second activation reading 600 should leave only the member labels, and one reading 720 after 900 should leave "12 minutes" as the sole extra entry. An out-of-range value should still cause exactly one write, of the nearer bound.

@@ -2,10 +2,11 @@
  * Backs a picker for a wireless device's automatic sleep time, offering one label per AutoPowerOff
  * member and exchanging the choice with the device in seconds. On activation it requests the
  * device's info over the messenger on the BaseId channel, reads the current sleep time through
- * CommunicationHubManager, clamps it into the range the enum covers, and shows it without writing
- * it back. A user selection goes the other way: the label is matched to its enum member, converted
- * to seconds and written to the device. The _ignoreSeletedOptionChanged flag keeps these two paths
- * apart.
+ * CommunicationHubManager, clamps it into the range the enum covers, and shows it; only a clamped
+ * value is written back. A time inside the range that equals no member gets an extra option of its
+ * own, placed between its neighbours. A user selection goes the other way: the label is matched to
+ * its enum member or to the extra option, converted to seconds and written to the device. The
+ * _ignoreSeletedOptionChanged flag keeps these two paths apart.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -26,10 +27,15 @@
     {
         private readonly CommunicationHubManager _communicationHubManager;
         /// <summary>
-        /// Set only while ChangeSelectedOptionSilently assigns SelectedOption, so a value read from
-        /// the device is not sent back to it.
+        /// Set only while ShowSleepTimeSilently updates Options and SelectedOption, so a value read
+        /// from the device is not sent back to it.
         /// </summary>
         private bool _ignoreSeletedOptionChanged;
+        /// <summary>
+        /// Sleep time behind the extra option, in seconds; null while the time last read from the
+        /// device equals an AutoPowerOff member and no extra option is listed.
+        /// </summary>
+        private uint? _customSleepTimeSec;
 
         [ObservableProperty]
         private double _width = 234;
@@ -40,6 +46,9 @@
         [ObservableProperty]
         private ulong _baseId;
 
+        /// <summary>
+        /// One label per AutoPowerOff member, plus at most one for a device time that equals none.
+        /// </summary>
         [ObservableProperty]
         private ObservableCollection<string> _options = new();
 
@@ -51,16 +60,9 @@
             if (_ignoreSeletedOptionChanged)
                 return;
 
-            // Finds the member whose label equals the chosen text; if none matches, such as for
-            // null, nothing is sent.
-            foreach (AutoPowerOff autoPowerOff in Enum.GetValues(typeof(AutoPowerOff)))
-            {
-                if (value == GetOptionsString(autoPowerOff))
-                {
-                    _communicationHubManager.SetWirelessRFDeviceSleepTime(BaseId, 1, AutoPowerOffToSeconds(autoPowerOff));
-                    break;
-                }
-            }
+            // If no option carries the chosen text, such as for null, nothing is sent.
+            if (TryGetSleepTimeSec(value, out uint sleepTimeSec))
+                _communicationHubManager.SetWirelessRFDeviceSleepTime(BaseId, 1, sleepTimeSec);
         }
 
         public AutoPowerOffPanelViewModel()
@@ -68,7 +70,8 @@
             _communicationHubManager = AppLocator.Current.GetRequiredService<IServiceManager, CommunicationHubManager>();
 
             // Labels are added in enum declaration order; a member missing from GetOptionsString's
-            // switch would make construction throw.
+            // switch would make construction throw. The extra option can only join on activation,
+            // once the device's own sleep time is known.
             foreach (AutoPowerOff autoPowerOff in Enum.GetValues(typeof(AutoPowerOff)))
                 Options.Add(GetOptionsString(autoPowerOff));
         }
@@ -95,7 +98,7 @@
             uint sleepTimeSec = response.Value.SleepTime;
             // The smallest and largest enum values bound the accepted sleep time; a device value
             // outside that range is overwritten on the device with the nearer bound before it is
-            // shown.
+            // shown. A value inside the range is left as it is, even when it equals no member.
             AutoPowerOff autoPowerOffToCheck = (AutoPowerOff)Enum.GetValues(typeof(AutoPowerOff)).Cast<uint>().Min();
 
             uint availableMaxSleepTimeSec = Enum.GetValues(typeof(AutoPowerOff)).Cast<uint>().Max();
@@ -114,12 +117,27 @@
                 sleepTimeSec = availableMaxSleepTimeSecInSec;
             }
 
-            ChangeSelectedOptionSilently(GetOptionsString(SecondsToAutoPower(sleepTimeSec)));
+            ShowSleepTimeSilently(sleepTimeSec);
         }
 
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+        }
+
+        private bool TryGetSleepTimeSec(string option, out uint sleepTimeSec)
+        {
+            foreach (AutoPowerOff autoPowerOff in Enum.GetValues(typeof(AutoPowerOff)))
+            {
+                if (option == GetOptionsString(autoPowerOff))
+                {
+                    sleepTimeSec = AutoPowerOffToSeconds(autoPowerOff);
+                    return true;
+                }
+            }
+
+            sleepTimeSec = _customSleepTimeSec.GetValueOrDefault();
+            return _customSleepTimeSec.HasValue && option == GetSleepTimeLabel(sleepTimeSec);
         }
 
         private static uint AutoPowerOffToSeconds(AutoPowerOff autoPowerOff)
@@ -128,11 +146,16 @@
             return (uint)autoPowerOff * 60;
         }
 
-        private static AutoPowerOff SecondsToAutoPower(uint seconds)
-        {
-            // Integer division drops leftover seconds, so 659 maps to the member worth 10; a
-            // result that matches no listed member makes GetOptionsString throw.
-            return (AutoPowerOff)(seconds / 60);
+        private static AutoPowerOff? FindAutoPowerOff(uint seconds)
+        {
+            // Only an exact match counts: 600 finds the member worth 10, 659 finds none.
+            foreach (AutoPowerOff autoPowerOff in Enum.GetValues(typeof(AutoPowerOff)))
+            {
+                if (AutoPowerOffToSeconds(autoPowerOff) == seconds)
+                    return autoPowerOff;
+            }
+
+            return null;
         }
 
         private static string GetOptionsString(AutoPowerOff autoPowerOff)
@@ -147,14 +170,58 @@
             };
         }
 
-        private void ChangeSelectedOptionSilently(string option)
+        private static string GetSleepTimeLabel(uint seconds)
+        {
+            AutoPowerOff? autoPowerOff = FindAutoPowerOff(seconds);
+            if (autoPowerOff.HasValue)
+                return GetOptionsString(autoPowerOff.Value);
+
+            uint minutes = seconds / 60;
+            uint restSeconds = seconds % 60;
+            string minutesText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            string secondsText = restSeconds == 1 ? "1 second" : $"{restSeconds} seconds";
+
+            if (restSeconds == 0)
+                return minutesText;
+
+            return minutes == 0 ? secondsText : $"{minutesText} {secondsText}";
+        }
+
+        private int GetCustomOptionIndex(uint sleepTimeSec)
+        {
+            // Enum.GetValues ascends by value, so the first longer member is the one to precede;
+            // 900 seconds goes between the 10 and 20 minute options.
+            foreach (AutoPowerOff autoPowerOff in Enum.GetValues(typeof(AutoPowerOff)))
+            {
+                if (AutoPowerOffToSeconds(autoPowerOff) > sleepTimeSec)
+                    return Options.IndexOf(GetOptionsString(autoPowerOff));
+            }
+
+            return Options.Count;
+        }
+
+        private void ShowSleepTimeSilently(uint sleepTimeSec)
         {
             // The generated setter runs OnSelectedOptionChanged synchronously, so the flag is
             // already set when the handler checks it.
             CommonUtils.RunOnUIThread(() =>
             {
                 _ignoreSeletedOptionChanged = true;
+
+                string option = GetSleepTimeLabel(sleepTimeSec);
+                uint? previousSleepTimeSec = _customSleepTimeSec;
+                _customSleepTimeSec = FindAutoPowerOff(sleepTimeSec).HasValue ? null : sleepTimeSec;
+                bool customChanged = _customSleepTimeSec != previousSleepTimeSec;
+
+                if (customChanged && _customSleepTimeSec.HasValue)
+                    Options.Insert(GetCustomOptionIndex(sleepTimeSec), option);
+
                 SelectedOption = option;
+
+                // The outdated option goes last, when it is no longer the selected one.
+                if (customChanged && previousSleepTimeSec.HasValue)
+                    Options.Remove(GetSleepTimeLabel(previousSleepTimeSec.Value));
+
                 _ignoreSeletedOptionChanged = false;
             });
         }
